The ARP window's right-click menu can copy only the single cell under the pointer. Anyone who wants to paste a whole entry (adapter, MAC, IP and status together), or the whole table into a report or spreadsheet, has to copy cell by cell. The menu should also offer a way to copy the clicked row, and a way to copy the entire table with its column titles. Cells should be tab-separated and rows on separate lines so the text pastes cleanly into a spreadsheet. Copying a single cell should keep working as it does now.

Today the context menu on the ARP list holds exactly one item, mnuiCopy. The constructor builds it by hand, because InitializeComponent does not create ctxmnu or mnuiCopy. When the mouse is released over the list, lvwArp_MouseUp asks ListViewHelper.CellFromPoint which cell was hit. HandleContextMenu then stores that LVRowCol in mnuiCopy.Tag and shows the menu, or shows nothing if the row or column is negative. mnuiCopy_Click reads the tag back and puts lvi.SubItems[rc.Col].Text on the clipboard. That one cell is all the user can get out of the window.

That is a real gap for this form, because an ARP entry only makes sense as a whole. An IP address without the MAC it maps to, or without its status, is rarely what someone wants to paste. LoadArp already makes sure every row has four cells, using "<void>" for a missing adapter address or IP. So a row is always a complete, fixed-width record that can be copied as a unit. The table is small and made of text, so copying all of it is cheap and useful.

I want two new menu items next to Copy: one that copies the clicked row and one that copies the whole table. They are built in the constructor the same way mnuiCopy is, with a MenuItem, a Click handler wired through new EventHandler, and an add to ctxmnu.MenuItems. mnuiCopy is probably declared in the designer half of this partial class, since it is assigned without a declaration here. I will not touch that file. The two new fields, mnuiCopyRow and mnuiCopyAll, are declared at the top of the class in this file. The existing comment about the constructor building the menu stays true.

For the row item I reuse the cell that HandleContextMenu already records. It sets mnuiCopyRow.Tag to the same LVRowCol as mnuiCopy.Tag, and the row handler takes rc.Row and ignores the column. I could instead read lvwArp.SelectedItems. But the click that opens the menu does not necessarily select anything, and HandleFind selects items without clearing earlier selections. The tagged cell is exactly what the user right-clicked, so the row item behaves consistently with the cell item.

The text format is tab between cells and Environment.NewLine between lines. Tabs are what spreadsheets split on when pasting, and the cells themselves never contain tabs. They are addresses, a formatted MAC, a status name or "<void>". A comma-separated form would need quoting rules and gains nothing here. Building the strings with a StringBuilder needs the System.Text import, so that import is part of the change. I keep the joining in small helpers in the features region. RowText joins one ListViewItem's SubItems, HeaderText joins lvwArp.Columns titles, and TableText puts the header first and then one line per item. Both click handlers use the same formatting, so a copied row is identical to the matching line of a copied table.

The header line matters for the whole-table copy. Without it, four columns of addresses pasted into a sheet are hard to tell apart. The header is taken from lvwArp.Columns in their index order. The cells are built in LoadArp in the order adapter, MAC, IP, status, and the columns are probably declared in the same order, given the colhdrAdapter, colhdrMac, colhdrIP and colhdrStatus names. If that ever differed, the list view itself would already show mismatched headers, so copying does not introduce a new inconsistency. The row copy deliberately has no header, because a single record is usually pasted into running text or appended under existing data.

Take a row where the adapter address is missing and the IP is known. LoadArp stores the cells as "<void>", the FormatBSSID text of the MAC, the IP string, and the Status string. Right-clicking the IP cell and choosing Copy still puts just the IP string on the clipboard, as it does today. Choosing Copy Row puts "<void>", a tab, the MAC text, a tab, the IP string, a tab and the status text on the clipboard as one line. Before this change, getting that line took four separate copies and manual pasting with separators in between.

For a table of two entries, Copy All produces three lines. The first holds the four column titles separated by tabs, and the next two hold the two rows in the order they sit in lvwArp.Items. Items reflects the list's current order, so if the list is ever sorted the copy follows what the user sees. There is no trailing newline, because TableText puts the separator before each row and not after it. That keeps a paste into a single cell range from adding an empty last row.

Clipboard.SetText throws on an empty string, so I check whether any path can produce one. The menu only appears when HandleContextMenu sees a non-negative row and column. That means at least one item exists whenever any of the three handlers runs. A row always has four subitems, so RowText contains at least three tabs and is never empty. TableText contains that row after a newline, so it is never empty either. No extra guard is needed. HandleContextMenu keeps the same early return, and clicking empty space still shows no menu, which matches today's behaviour. I considered showing a Copy All–only menu over empty space. lvwArp_MouseUp does not look at which button was released, though, so that would pop a menu on ordinary left clicks in blank areas. That is worse than what we have.

mnuiCopy_Click is unchanged: it still reads lvi.SubItems[rc.Col].Text from its own tag. The single-cell copy therefore produces exactly the same text as before. The search code is untouched. ResetFind, HandleFind and the rcFindLast cursor do not interact with the menu tags.

I also correct the header comment. It currently says the user can "copy one cell through a right-click menu". After this change that would be incomplete. It should say that the menu copies a cell, its row, or the whole table. The comment in HandleContextMenu about a negative row or column still holds, and I add a line noting that the same cell is shared by the Copy and Copy Row items.

Callers are not affected. FormWiScan creates the form with new FormArp() in a using block, and the tests reach it through Ui.WhenShown<FormArp>. The constructor signature and all existing member names stay the same, and only private members are added.

A test should pin down a few things. Once the form is shown, the context menu holds three items in the order Copy, Copy Row, Copy All. The row text for a loaded item is its four cells joined by single tabs, with "<void>" preserved for missing addresses. The table text starts with the column titles and has exactly one line per item, with no trailing newline. Because the helpers are private, the test will most likely drive the menu items' click events on a shown form and read the clipboard. A case with a row whose Address is null is worth including so the "<void>" placeholder shows up in the copied line.

Those are seven touch points, all serving one purpose: the import, the header comment, the two field declarations, the constructor wiring, the formatting helpers, the two click handlers, and recording the cell for the row item when the menu opens.

@@ -1,6 +1,8 @@
 /*
  * Fills a list view with the ARP table entries, resizes the window to fit the columns, and lets
- * the user search the cells or copy one cell through a right-click menu. The search works as a
+ * the user search the cells or copy through a right-click menu: the clicked cell, its whole row,
+ * or the whole table with a header line. Copied rows separate cells with tabs and put each row
+ * on its own line, so they paste cleanly into a spreadsheet. The search works as a
  * cursor: rcFindLast holds the cell where the last match was found. Each Find resumes from there.
  * When nothing more matches, or the search text is edited, the cursor is reset to a fresh start.
  * ResetFind must run before HandleFind, because HandleFind reads rcFindLast; LoadArp calls it
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZenraTra.Forms;
 using ZenraTra.General;
@@ -16,6 +19,11 @@
 {
     public partial class FormArp : Form
     {
+        // The extra copy items are built in code like mnuiCopy, so their fields are declared
+        // here.
+        private MenuItem mnuiCopyRow;
+        private MenuItem mnuiCopyAll;
+
         private ARPScanner ArpInfo
         {
             get
@@ -41,8 +49,16 @@
 
             mnuiCopy = new MenuItem("Copy");
             mnuiCopy.Click += new EventHandler(this.mnuiCopy_Click);
+
+            mnuiCopyRow = new MenuItem("Copy Row");
+            mnuiCopyRow.Click += new EventHandler(this.mnuiCopyRow_Click);
+
+            mnuiCopyAll = new MenuItem("Copy All");
+            mnuiCopyAll.Click += new EventHandler(this.mnuiCopyAll_Click);
             
             ctxmnu.MenuItems.Add(mnuiCopy);
+            ctxmnu.MenuItems.Add(mnuiCopyRow);
+            ctxmnu.MenuItems.Add(mnuiCopyAll);
         }
 
         #region features
@@ -124,6 +140,51 @@
                 ResetFind();
             }
         }
+
+        private string RowText(ListViewItem lvi)
+        {
+            // Cells are joined with tabs so that a pasted row lands in separate spreadsheet
+            // columns. LoadArp gives every row four cells, so the result is never empty.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lvi.SubItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\t');
+                }
+                sb.Append(lvi.SubItems[i].Text);
+            }
+            return sb.ToString();
+        }
+
+        private string HeaderText()
+        {
+            // The column titles, in column order, in the same tab-separated form as a row.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lvwArp.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\t');
+                }
+                sb.Append(lvwArp.Columns[i].Text);
+            }
+            return sb.ToString();
+        }
+
+        private string TableText()
+        {
+            // The header line comes first, then one line per row in list order. The line break
+            // goes before each row, so the text does not end with an empty line.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(HeaderText());
+            foreach (ListViewItem lvi in lvwArp.Items)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(RowText(lvi));
+            }
+            return sb.ToString();
+        }
         #endregion
 
         /// <summary>
@@ -138,6 +199,20 @@
             Clipboard.SetText(s);
         }
 
+        private void mnuiCopyRow_Click(object sender, EventArgs e)
+        {
+            // The Tag holds the same cell as the Copy item; only its row is used here.
+            LVRowCol rc = (LVRowCol)mnuiCopyRow.Tag;
+            ListViewItem lvi = lvwArp.Items[rc.Row];
+            Clipboard.SetText(RowText(lvi));
+        }
+
+        private void mnuiCopyAll_Click(object sender, EventArgs e)
+        {
+            // The menu only opens over a cell, so the table has at least one row here.
+            Clipboard.SetText(TableText());
+        }
+
         private void HandleContextMenu(LVRowCol trc, Point pt)
         {
             // A negative row or column means the point hit no cell, so no menu is shown.
@@ -145,7 +220,9 @@
             {
                 return;
             }
+            // Copy and Copy Row share the clicked cell; Copy All needs no cell.
             mnuiCopy.Tag = trc;
+            mnuiCopyRow.Tag = trc;
             ctxmnu.Show(lvwArp, pt);
         }
 
